When a checkpoint report is built, the server's bounds can cut it down without leaving any trace. Line numbers past the unmatched limit are dropped. Changes the checked count cannot hold are lost. Checked lines past the count limit are never counted. Nothing records any of this, so a document that lost lines looks exactly like one that fit.

Each freshly built report should say what the bounds cost it, and the pass summary should be able to add that up. The wire shape and stored form must not change, and what is sent must stay the same. A pass that trims nothing should log exactly as it does now.

The builder turns a computed check into the wire shape and trims it to the server's limits. It skips the first `MaxChangesPerReport` changes and collects the line numbers of the rest as `trimmed`. It sets `LinesChecked` to the check's count minus those moved numbers, capped at `MaxLinesChecked`. It sends as many changes as `Math.Min(report.LinesChecked, MaxChangesPerReport)` allows. Finally it merges the unmatched numbers with the moved ones, sorts them ascending, and keeps the first `MaxUnmatchedLines`. The comments say so, and the arithmetic holds.

The weakness is that three of these steps throw something away and none of them says so.

First, the merged list can run past 5000. The highest numbers are then simply cut. Some of them may be moved change numbers that were already taken out of the checked count, so those lines end up in no field at all.

Second, if the check's count is smaller than the changes it lists, the checked count cannot hold them. In that case some of the first 500 changes are neither sent nor moved.

Third, checked lines past 5000 are not counted. They have no numbers, so only a count of them can be kept.

The pass summary shows none of this. As I know the runner, it adds `comparison.LinesChecked` to `Matched` and `comparison.UnmatchedLines.Count` to `Unmatched`. Both are figures from before trimming, so the log describes the check and not the report that actually goes out.

I want the cost of trimming kept where it arises, on the report the builder returns. I will add three members to `ReconciliationReportPayload`: a list of withheld line numbers, a count of uncounted checked lines, and a count of changes moved past the cap. A convenience flag will say whether any of these is non-zero. All of them carry `[JsonIgnore]`. That keeps the serialized shape exactly as it is, both in the batch the runner serializes and in any stored form of a pending report, since `PendingReport` holds the payload as its `Report`. The withheld list is get-only and, like the other lists in the class, initialised empty, so a deleted report keeps every list empty and the comment on that branch stays true.

One alternative is to tell the server that a report was cut, but that would change the protocol, so it is out. Another is for the runner to compute the losses itself from the check and the report. That would repeat the builder's arithmetic in a second place and let the two drift apart. A third is for the builder to return a tuple or take an out argument, but that would change the signature the runner calls today. Recording on the report keeps `Build(entry, checkpoint, check, checkedAtUtc)` as it is.

Inside the checked branch, the values sent must not move by a single element. I keep `trimmed` exactly as it is computed now and set `MovedChanges` from its count. I name the intermediate `countable` as `check.LinesChecked - trimmed.Count`. `LinesChecked` stays `Math.Min(countable, MaxLinesChecked)`, and `UncountedLines` becomes `Math.Max(0, countable - MaxLinesChecked)`.

The number of changes sent becomes `sendable`, which is the old `Math.Min` expression clamped at zero. Clamping changes nothing on the wire, because `Take` with a negative count already yields an empty sequence. The clamp just makes `sendable` safe to reuse for the next step. The changes that are neither sent nor moved are the first `MaxChangesPerReport` minus the first `sendable`, which is `Take(500)` followed by `Skip(sendable)`.

For the unmatched list, I materialise the sorted merge once as `merged`. The report takes its first `MaxUnmatchedLines`, which is the same sequence the old chain produced, because `OrderBy` is stable and applied to the same input. The withheld numbers are the unsent changes plus `merged.Skip(MaxUnmatchedLines)`, sorted ascending. The two sources cannot share a number: one comes from the first 500 changes, the other from the unmatched list and the changes past 500.

Here is a worked example under today's lines, using the comment's own case: 1000 matched lines, 620 changes, nothing unmatched. The builder moves 120 numbers, sends `LinesChecked` 880, sends 500 changes, and sends 120 unmatched numbers. Under the new lines the wire output is identical. The report also records `MovedChanges` 120, `UncountedLines` 0 and no withheld lines, so it counts as trimmed.

Now a heavier check: 5600 checked lines, 600 changes and 4950 unmatched numbers. The builder moves 100 numbers, so `countable` is 5500. `LinesChecked` is sent as 5000, as today, and 500 changes go out. The merge holds 5050 numbers, so 5000 go out and the 50 highest are cut. Today those 50 numbers and the 500 uncounted lines disappear without a word. After the change, the report lists the 50 numbers and records `UncountedLines` as 500.

`PassSummary` gains three counts with private setters: `Trimmed` for reports cut down, `Withheld` for line numbers left out, and `Uncounted` for checked lines not counted. It also gains a method that takes one built report and adds its record when the report was trimmed. It ignores untrimmed ones.

`ToString` appends the three figures after the pause part, but only when at least one report was trimmed. The existing fields, their order and their text stay as they are, and a clean pass logs exactly the same line as before. I append rather than insert so that anything reading the start of the line sees no shift. `IsWorthLogging` stays as it is, since a trimmed report can only come from a due document.

The record lives only on the report as built. It is not serialized, so a pending report read back from storage would show nothing trimmed. The tally should therefore be taken where `ReconciliationReportBuilder.Build` is called, not when a queued report is resent. The runner probably needs a one-line call right after it builds each report; that wiring still has to be done there. Until then the summary's new counts stay at zero and the log line is unchanged.

The class comment on `MatchReconciliationPayload` says a report is trimmed to the bounds when built. I extend it to say that the cost is recorded on the report and never sent. The existing comment on the unmatched merge gains a clause saying the dropped numbers are now withheld as well, so that it stays accurate.

A test should pin down several things.

- The serialized JSON of a trimmed report matches today's output byte for byte, with no field for the new members.
- The two worked examples give exactly the counts above.
- A check whose count is below its change count, for example 300 checked lines with 400 changes, sends 300 changes and withholds the numbers of the other 100.
- A negative count still sends a negative `LinesChecked`, as today, and withholds all of the first 500 changes.
- A deleted check yields an untrimmed report.
- The summary's line is unchanged after tallying only untrimmed reports, and ends with the three figures after tallying one trimmed report.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One batch of checkpoint reports for the server, in the documented wire
     /// shape. The bounds are the server's validation limits, and a report is
-    /// trimmed to them when it is built.
+    /// trimmed to them when it is built. What the trimming costs is recorded on
+    /// the report but never sent.
     /// </summary>
     public sealed class MatchReconciliationPayload
     {
@@ -72,6 +73,31 @@
         /// <summary>Gets or sets the numbers of the lines whose item is gone.</summary>
         [JsonProperty("unmatchedLines")]
         public List<int> UnmatchedLines { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Gets the numbers of the lines, ascending, that the bounds left out of both
+        /// <see cref="Changes"/> and <see cref="UnmatchedLines"/>. It is not sent.
+        /// </summary>
+        [JsonIgnore]
+        public List<int> WithheldLines { get; } = new List<int>();
+
+        /// <summary>
+        /// Gets or sets how many checked lines the bound on <see cref="LinesChecked"/>
+        /// left uncounted. It is not sent.
+        /// </summary>
+        [JsonIgnore]
+        public int UncountedLines { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many changes past the bound were sent as unmatched numbers
+        /// instead of as changes. It is not sent.
+        /// </summary>
+        [JsonIgnore]
+        public int MovedChanges { get; set; }
+
+        /// <summary>Gets a value indicating whether the bounds cost this report anything.</summary>
+        [JsonIgnore]
+        public bool IsTrimmed => this.MovedChanges > 0 || this.UncountedLines > 0 || this.WithheldLines.Count > 0;
     }
 
     /// <summary>One line whose item now sits under another product.</summary>
@@ -106,6 +132,15 @@
 
         public int Dropped { get; set; }
 
+        /// <summary>Gets the number of built reports the bounds cut down.</summary>
+        public int Trimmed { get; private set; }
+
+        /// <summary>Gets the number of line numbers the bounds left out of the reports.</summary>
+        public int Withheld { get; private set; }
+
+        /// <summary>Gets the number of checked lines the bounds left uncounted.</summary>
+        public int Uncounted { get; private set; }
+
         public string PauseReason { get; private set; }
 
         public DateTime PausedUntil { get; private set; }
@@ -120,6 +155,22 @@
             // A later pause overwrites the reason and end of an earlier one.
             this.PauseReason = reason;
             this.PausedUntil = until;
+        }
+
+        /// <summary>
+        /// Adds what the bounds cost one report. Only a report as built holds that
+        /// record; it is not sent or stored.
+        /// </summary>
+        public void Tally(ReconciliationReportPayload report)
+        {
+            if (!report.IsTrimmed)
+            {
+                return;
+            }
+
+            this.Trimmed += 1;
+            this.Withheld += report.WithheldLines.Count;
+            this.Uncounted += report.UncountedLines;
         }
 
         public override string ToString()
@@ -136,7 +187,10 @@
                 + " delivered=" + this.Delivered
                 + " refused=" + this.Refused.Count
                 + " dropped=" + this.Dropped
-                + " paused=" + pause;
+                + " paused=" + pause
+                + (this.Trimmed == 0
+                    ? string.Empty
+                    : " trimmed=" + this.Trimmed + " withheld=" + this.Withheld + " uncounted=" + this.Uncounted);
         }
     }
 
@@ -163,16 +217,31 @@
             // list and leave the checked count. With 1000 matched lines and 620 changes, 120
             // numbers move, LinesChecked is 880, and 500 changes are sent.
             var trimmed = check.Changes.Skip(MatchReconciliationPayload.MaxChangesPerReport).Select(change => change.No).ToList();
-            report.LinesChecked = Math.Min(check.LinesChecked - trimmed.Count, MatchReconciliationPayload.MaxLinesChecked);
+            report.MovedChanges = trimmed.Count;
+            int countable = check.LinesChecked - trimmed.Count;
+            report.LinesChecked = Math.Min(countable, MatchReconciliationPayload.MaxLinesChecked);
+            // Checked lines past 5000 stay out of the count; they have no numbers to carry.
+            report.UncountedLines = Math.Max(0, countable - MatchReconciliationPayload.MaxLinesChecked);
+            // A change is sent only while the checked count can hold it. One of the first 500
+            // that it cannot hold is neither sent nor moved, and is withheld.
+            int sendable = Math.Max(0, Math.Min(report.LinesChecked, MatchReconciliationPayload.MaxChangesPerReport));
             report.Changes = check.Changes
-                .Take(Math.Min(report.LinesChecked, MatchReconciliationPayload.MaxChangesPerReport))
+                .Take(sendable)
                 .Select(change => new ReconciliationChangePayload { LineNo = change.No, ProductId = change.ProductId })
                 .ToList();
+            var unsent = check.Changes
+                .Take(MatchReconciliationPayload.MaxChangesPerReport)
+                .Skip(sendable)
+                .Select(change => change.No);
             // Unmatched and trimmed numbers are merged ascending, and past 5000 the highest
-            // numbers are dropped.
-            report.UnmatchedLines = check.UnmatchedLines.Concat(trimmed).OrderBy(no => no)
+            // numbers are dropped; the dropped numbers are withheld as well.
+            var merged = check.UnmatchedLines.Concat(trimmed).OrderBy(no => no).ToList();
+            report.UnmatchedLines = merged
                 .Take(MatchReconciliationPayload.MaxUnmatchedLines)
                 .ToList();
+            report.WithheldLines.AddRange(unsent
+                .Concat(merged.Skip(MatchReconciliationPayload.MaxUnmatchedLines))
+                .OrderBy(no => no));
             return report;
         }
     }
